Sending to QuickBooks and marking as sent should act on exactly the credit card charges the user selected, under the division those charges belong to. Today both read the grid selection late, and the QuickBooks company follows the toolbar's division even when the grid still lists another division's charges. A reload or division change at the wrong moment can therefore post the wrong charges, post to the wrong company, or remove unrelated rows from the list. The counts in the prompts should cover the selected charges only, and a selection without any charge should be refused straight away.

The grid on this control can be rebound at almost any time. LoadCCTransactions awaits the repository and then assigns a new list to DataSource, and the remark above loadVersion says that a division change starts such a load. The two commands that act on the selection do not allow for that. They treat row handles as if they named charges, when a handle is only a position in whatever list is bound at the moment.

Sending is the more serious case. The loop asks for the selected rows only after GetQBPath has been awaited, and it resolves each handle with GetRow on every pass, while the calls that send a charge are awaited inside that same loop. Suppose handles 0 and 1 are selected and stand for charges 101 and 102. Charge 101 is sent, and during that await a reload puts a new charge 99 on top. Handle 1 now stands for 101, so 101 goes out a second time and 102 is never sent. If the charges themselves are held from the start, the same sequence sends 101 and then 102, whatever the grid shows by then.

The second fault concerns where the charges go. GetQBPath receives CorpDivID, which is the division most recently asked for, not the division whose charges are on screen. The two part company while a load is running, and they stay apart when a load fails, because the assignment to DataSource comes after the await and is never reached. Say the grid lists division 3, the toolbar moves to 7 and that load throws. The rows still belong to 3, yet sending them calls GetQBPath(7). With the listed division remembered separately, the call becomes GetQBPath(3), which is where those charges belong.

That memory has to be written in the right place. I set listedCorpDivID directly after the DataSource assignment, past the check that drops stale results, so it changes only when the grid does. The value comes from a local taken before the query and not from CorpDivID after the await. Clearing the toolbar combo probably sets CorpDivID to zero without starting another load, and in that case the running load is still the newest and still binds its rows. Reading the field afterwards would then record zero for a grid full of real charges.

Marking as sent has the same weakness at two points. The IDs are gathered after the confirmation question, and a modal message box keeps pumping messages, so a load already under way can finish and rebind the grid while the question is open. The user then agrees to one selection and another is marked. Reading the IDs before the question closes that gap, and the number in the question now describes the very set that goes to MarkAsSentAsync.

The other point is the clean-up. Once the database update returns, DeleteSelectedRows removes whatever is selected at that moment. If charge 205 was marked and the grid has since moved to another division, the selected row may be charge 880, which then disappears from the list although nothing has happened to it. Walking the data rows and deleting only those whose ID is in the marked set leaves 880 alone. If 205 is no longer listed, nothing is deleted, and the menu count simply reflects the rows that are there.

The walk goes from the last handle down to zero because deleting a row shifts the handles after it. Going upwards would skip the neighbour of each deleted row, so with two adjacent marked charges the second would survive. DataRowCount covers data rows, and I keep the type test on GetRow so that only an EMCreditCardCharge is ever compared by ID.

I considered disabling the toolbar combo and the Refresh button while either command runs. That does not cover a load that started before the click, nor the mismatch left behind by a failed load. The combo is also handed in from outside: NewExplorer63 passes corpDivBarEditItem to the constructor, so switching it off from here would probably get in the way of other screens that rely on it. Holding on to the charges and their division fixes the cause without restricting the user.

Reloading after marking would be another way to avoid deleting the wrong rows. The remark beside the count says the update is deliberately done without a reload, so I keep that approach and make the removal precise. One narrow race remains: a load that queried before the marking and binds after it can show those charges again until the next refresh. That is a matter of ordering loads against updates, and I leave it as it is.

Both commands need the same reading of the selection, so I put it in one private method, GetSelectedCharges. It returns an empty list when nothing is selected and leaves out any selected row that is not a charge. The marking path already skips such rows, but only after asking its question with the larger number, and it therefore needs a second empty check. With the charges read first, one check is enough, and a selection with no charge in it gets the existing message at once.

In the sending path rowCount becomes the number of charges instead of the number of selected rows. With four charges and one other row selected, the present count is 5, and the extra row is skipped in the loop and later treated as a failure. The new count is 4, so a fully successful batch has nothing left over to report as failed. When every selected row is a charge, the number is the same as before. The charge objects stay usable after a rebind because the list holds its own references to them.

Tests should pin down the ordering. One should rebind the grid between two sends and check that the originally selected IDs go out once each. One should make a load for a second division fail and check that GetQBPath still receives the first division. For marking, a rebind during MarkAsSentAsync should leave unrelated rows in place, and two adjacent marked charges should both disappear. A selection with no charge row should produce the refusal and no question.

@@ -69,6 +69,28 @@
         private int loadVersion;
 
         /// <summary>
+        /// Division whose charges the grid holds now. It can differ from CorpDivID while a load is
+        /// running or after one has failed, so sending uses this value and not CorpDivID.
+        /// </summary>
+        private int listedCorpDivID;
+
+        /// <summary>
+        /// Returns the charges behind the selected rows and leaves out rows that are not charges.
+        /// Callers use it before any dialog or await, because a reload gives the same row handles
+        /// to other charges.
+        /// </summary>
+        private List<EMCreditCardCharge> GetSelectedCharges()
+        {
+            if (viewCCTransactions.SelectedRowsCount == 0)
+                return new List<EMCreditCardCharge>();
+
+            return viewCCTransactions.GetSelectedRows()
+                .Select(handle => viewCCTransactions.GetRow(handle))
+                .OfType<EMCreditCardCharge>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Loads the CC Transactions into the grid from the Repository
         /// </summary>
         private async Task LoadCCTransactions()
@@ -95,10 +117,13 @@
                     // Each load uses its own data context, which is disposed once the list has
                     // been bound.
                     var ccRepo = new EMCreditCardChargesRepository(context);
-                    var ccTransactions = await ccRepo.GetCreditCardChargesForQBAsync(this.CorpDivID);
+                    // Kept in a local, because CorpDivID can change during the await.
+                    int divisionID = this.CorpDivID;
+                    var ccTransactions = await ccRepo.GetCreditCardChargesForQBAsync(divisionID);
                     // A newer load has started, so this result is stale and is dropped.
                     if (version != loadVersion) return;
                     gridSentCreditCardTransactions.DataSource = ccTransactions;
+                    listedCorpDivID = divisionID;
                     gridSentCreditCardTransactions.Refresh();
                     mnuCCTransactions.Text = $"Credit Card Charges ({ccTransactions.Count})";
                 }
@@ -129,8 +154,11 @@
         /// </summary>
         private async void btnMarkAsSent_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Mark the selected Credit Card Transactions as Sent
-            var rowCount = viewCCTransactions.SelectedRowsCount;
+            // Read before the confirmation, because a load that finishes while the question is
+            // open changes the selection. A set, so each charge ID is sent to MarkAsSentAsync
+            // only once.
+            HashSet<int> ids = new HashSet<int>(GetSelectedCharges().Select(i => i.ID));
+            var rowCount = ids.Count;
 
             // Confirm if user would actually like to mark selected rows as sent
             if (rowCount == 0)
@@ -142,24 +170,6 @@
                 != DialogResult.Yes)
             {
                 return; // No was pressed, return function
-            }
-
-            // A set, so each charge ID is sent to MarkAsSentAsync only once.
-            HashSet<int> ids = new HashSet<int>();
-
-            // Get The ID of selected rows
-            foreach (var handle in viewCCTransactions.GetSelectedRows())
-            {
-                // Selected handles whose row is not an EMCreditCardCharge are skipped.
-                if (viewCCTransactions.GetRow(handle) is EMCreditCardCharge charge)
-                    ids.Add(charge.ID);
-            }
-
-            // Repeats the empty check because the selection may contain no charge rows at all.
-            if (ids.Count == 0)
-            {
-                XtraMessageBox.Show("Please select at least one Credit Card Transaction to Mark as Sent.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
 
             // Disabled while the await runs so that a second click cannot start a second update.
@@ -178,8 +188,13 @@
                     await ccRepo.MarkAsSentAsync(ids);
                 }
 
-                // Remove marked rows from the view
-                viewCCTransactions.DeleteSelectedRows();
+                // Remove marked rows from the view by ID, since the grid may hold another list by
+                // now. Going from the last row down keeps the handles still to be checked valid.
+                for (int handle = viewCCTransactions.DataRowCount - 1; handle >= 0; handle--)
+                {
+                    if (viewCCTransactions.GetRow(handle) is EMCreditCardCharge charge && ids.Contains(charge.ID))
+                        viewCCTransactions.DeleteRow(handle);
+                }
                 // Update the tab text count without reloading (list will still contain them)
                 mnuCCTransactions.Text = $"Credit Card Charges ({viewCCTransactions.RowCount})";
             }
@@ -227,10 +242,15 @@
         /// </summary>
         private async Task SendSelectedCCTransactions()
         {
+            // The charges and their division are read together before the confirmation, so a later
+            // reload or division change cannot alter what is sent or where it goes.
+            var charges = GetSelectedCharges();
+            int divisionID = listedCorpDivID;
+
             // Check if user has selected at least 1 record
-            int rowCount = viewCCTransactions.SelectedRowsCount;
-            // This count covers every selected row, and it is later used to count failures in the
-            // summary.
+            int rowCount = charges.Count;
+            // This count covers the selected charges only, and it is later used to count failures
+            // in the summary.
             if (rowCount == 0)
             {
                 XtraMessageBox.Show("Please select at least one Credit Card Transaction to send.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -253,7 +273,7 @@
             try
             {
                 // Get the QB Connection String
-                await Subs.GetQBPath(this.CorpDivID);
+                await Subs.GetQBPath(divisionID);
 
                 // Init the Credit Charge Interface and a Resale No Popup
                 QBPIntegration.CreditCharge cr = new QBPIntegration.CreditCharge();
@@ -263,15 +283,9 @@
                 // We will now create a HashSet to hold the successful CC Transaction IDs
                 var succesfulIds = new HashSet<int>();
 
-                // Iterate through transactions and call the appropriate method
-                foreach (int row in viewCCTransactions.GetSelectedRows())
-                {
-                    // A skipped row is never added to the success set, so the summary counts it as
-                    // failed.
-                    if (viewCCTransactions.GetRow(row) is not EMCreditCardCharge transaction)
-                    {
-                        continue;
-                    }
+                // Iterate through the confirmed charges and call the appropriate method
+                foreach (EMCreditCardCharge transaction in charges)
+                {
                     try
                     {
                         Globals.GenericError = "AddCreditCardTransaction";
